The ship panel's wind line only says how well the wind suits the course ("fair wind", "side wind", "headwind") and the percentage. It never says where the wind is coming from. A "side wind" could be on either beam, so the player cannot tell which way to turn. The panel should be able to name the side of the ship the wind blows from, using the usual sailing terms (ahead, bow, beam, quarter, astern, port or starboard). Callers that have no wind bearing must keep getting exactly today's text.

Today the wind part of `Text` is built from a single number. `windFactor` is clamped to 0..1 and printed as a percentage. The same factor goes to `Wind`, which turns it into one of three verdicts using the thresholds 0.85 and 0.5. The factor is an alignment measure, so it has lost the sign of the angle between the wind and the ship. A wind 70 degrees off the starboard bow and one 70 degrees off the port bow give the same factor, the same verdict and the same line. That is the gap. The panel tells the player the wind is poor but not which way to steer to improve it.

The information needed is a bearing the wind blows from, in the same clockwise-from-north convention that `Heading` uses. From that bearing and the ship's heading, the relative angle is (windFrom − heading) brought into 0..360. Splitting that into eight 45-degree sectors centred on the bow gives the familiar names. Ahead covers ±22.5. Then come starboard bow, beam and quarter, astern, and the three port sectors going back round.

This is the same arithmetic `Compass` already does for the eight compass points. It uses a double modulo to fold negatives into range, adds half a sector, takes the floor of a division by 45, and applies % 8 so that 337.5 and above wraps to the first entry. I mirror that shape and add a second table, `s_sides`, next to `s_points`. A table lookup keeps the wording in one place, as the compass does.

I compute in double so that a large heading or bearing does not lose precision in the subtraction. A non-finite bearing needs care. The floor of NaN cast to int is not a usable index, so `WindSide` returns an empty string for NaN or infinity. That follows the precedent `Sail` sets for out-of-range input, and the doc comment says so.

The harder question is how to get the bearing into `Text` without disturbing the HUD. `ShipHud` calls the eight-parameter `Text` positionally, and that call must keep compiling and keep returning the same string. I could turn `windFactor` into something richer, or reinterpret an existing argument, but either would break that caller. So I keep the eight-parameter signature exactly as it is and have it delegate to a new nine-parameter overload, passing NaN for `windFrom`. The overloads differ in argument count, so existing positional calls still resolve to the old signature.

Inside the shared body, the wind line is built in three steps. First comes the existing "Wind N% (verdict" text. Then ", from " plus the side is appended only when `windFrom` is finite. The closing parenthesis comes last. The finiteness check sits in `Text` itself rather than in a test of whether `WindSide` returned empty. That keeps the decision about what a NaN means in one explicit place, and the old caller's output is byte-for-byte what it was. When `showWind` is false nothing changes either way, and the position line is untouched.

A worked example: heading 90, wind factor 0.9, wind from 270. The relative angle is 180, floor(202.5 / 45) = 4, which gives "astern". Today the line reads "Wind 90% (fair wind)". Through the new overload it reads "Wind 90% (fair wind, from astern)". A second case crosses north: heading 350, wind from 20. The raw difference is −330, the double modulo gives 30, and floor(52.5 / 45) = 1, so the result is "starboard bow". For heading 10 and wind from 300 the relative angle is 290, and floor(312.5 / 45) = 6 gives "port beam", which is correct for a wind 70 degrees off the port side. Through the old signature all of these still print only the verdict.

One subtlety is which heading to use. `Text` receives the heading that `Heading` has already snapped, where 359.5 and above becomes 0. Using that value for the side keeps the side consistent with the compass point printed on the same panel. The snap moves the heading by at most half a degree, which cannot shift a 45-degree sector in any way that matters.

Tests should pin down the eight sector centres (0, 45 … 315 relative) and both edges of "ahead", at 22.5 and 337.5 relative. They should cover a case that wraps through north and a negative heading. They should check that NaN and infinity give an empty side from `WindSide` and no ", from" suffix in `Text`. Finally, the eight-parameter `Text` should give identical output to the old formatting for a few combinations of `showWind` and `showPosition`. The class summary needs a phrase added so it still describes everything the class computes.

@@ -5,13 +5,18 @@
 {
     /// <summary>
     /// The ship status panel's readout, as pure functions (no Unity): course bearing, the
-    /// sail setting's wording, the wind verdict and the text shown. The bearing is measured
+    /// sail setting's wording, the wind verdict, the side the wind comes from and the text
+    /// shown. The bearing is measured
     /// clockwise from north (+Z), so it is Atan2(x, z).
     /// </summary>
     public static class ShipStatus
     {
         private static readonly string[] s_points =
             { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+        private static readonly string[] s_sides =
+            { "ahead", "starboard bow", "starboard beam", "starboard quarter",
+              "astern", "port quarter", "port beam", "port bow" };
 
         /// <summary>Clockwise-from-north bearing, 0-360. Values that would print as
         /// "360" snap to 0.</summary>
@@ -56,12 +61,36 @@
             return "headwind";
         }
 
+        /// <summary>The side of the ship the wind comes from, given the clockwise-from-north
+        /// bearing it blows from. Each of the eight sectors spans 45 degrees, "ahead" covers
+        /// +-22.5; a bearing that is not a finite number yields an empty string.</summary>
+        public static string WindSide(float heading, float windFrom)
+        {
+            if (float.IsNaN(windFrom) || float.IsInfinity(windFrom)) return "";
+            // Same centring as Compass, but relative to the bow: 0 is dead ahead, 90 starboard.
+            double rel = ((windFrom - (double)heading) % 360d + 360d) % 360d;
+            int s = (int)Math.Floor((rel + 22.5d) / 45d) % 8;
+            return s_sides[s];
+        }
+
         /// <summary>The panel text: sail setting, speed, heading and compass point, optionally
         /// the wind factor and the world position.</summary>
         /// <param name="x">World X.</param>
         /// <param name="z">World Z.</param>
         public static string Text(float speed, int sail, float heading, float windFactor,
             bool showWind, float x, float z, bool showPosition)
+        {
+            return Text(speed, sail, heading, windFactor, float.NaN, showWind, x, z, showPosition);
+        }
+
+        /// <summary>The panel text as above, with the wind line also naming the side the wind
+        /// comes from.</summary>
+        /// <param name="windFrom">Bearing the wind blows from, clockwise from north; NaN or an
+        /// infinity leaves the side out.</param>
+        /// <param name="x">World X.</param>
+        /// <param name="z">World Z.</param>
+        public static string Text(float speed, int sail, float heading, float windFactor,
+            float windFrom, bool showWind, float x, float z, bool showPosition)
         {
             // Invariant culture keeps '.' as the decimal separator whatever the player's locale.
             var inv = CultureInfo.InvariantCulture;
@@ -70,8 +99,13 @@
                 + Math.Round(heading).ToString("000", inv) + "° "
                 + Compass(heading);
             if (showWind)
+            {
                 text += "\nWind " + Math.Round(Math.Max(0f, Math.Min(1f, windFactor)) * 100f)
-                                            .ToString(inv) + "% (" + Wind(windFactor) + ")";
+                                            .ToString(inv) + "% (" + Wind(windFactor);
+                if (!float.IsNaN(windFrom) && !float.IsInfinity(windFrom))
+                    text += ", from " + WindSide(heading, windFrom);
+                text += ")";
+            }
             if (showPosition)
                 text += "\nX " + Math.Round(x).ToString(inv)
                       + "  Z " + Math.Round(z).ToString(inv);
